Message dialogs are always shown with no owner window. Because of that, an error or confirmation box can end up behind the main window or get its own taskbar entry, and the user may be left looking at a form that no longer responds. It gets worse when a dialog is asked for from a background thread, such as during scanner transfers: the box then lives on that thread, apart from the UI. Dialogs should be modal to the application's window. The application should also be able to name that window explicitly, and requests made from other threads should be shown on its UI thread.

Every dialog in this class ends in a single call to `MessageBox.Show`. `Show(string Message, SntlMsgLevel Level)` picks the buttons and icon, then calls `MessageBox.Show(Message, caption, buttons, icon)`. `ShowSaveConfirmDialog` and `ShowClearConfirmDialog` each call `MessageBox.Show` directly, with the caption literal and their own button sets. None of these calls passes an `IWin32Window`. The resulting box belongs to no form, so Windows is free to put it behind the main window. That is the real weakness: a program that blocks on `MessageBox.Show` while the user cannot see the box looks frozen.

The threading side makes this worse. The class is used for scanner transfers and the progress dialog, and those operations probably do their work off the UI thread. When an unowned box is shown from a worker thread, it runs its own modal loop on that thread. It does not disable the main form, and it can come up in the background. The fix belongs in this class, since it is the single place where every dialog in the program is built.

I want one private funnel that every dialog path goes through. It should work out an owner window and, when needed, marshal onto that owner's thread. The three `MessageBox.Show` call sites then turn into calls to this funnel, each with the same arguments as today. Text, caption, buttons, icon and return value all stay as they are. The `return` in `Show(string, SntlMsgLevel)` keeps handing back whatever the box returns, so the Confirm check in the progress box and the `!= DialogResult.OK` check in the grid view behave the same.

The owner comes from a new public static `Owner` property, which the application can set once its main form exists. I make it a property because callers have to name it. Nothing in the program sets it yet, so the funnel also needs a reasonable fallback. When `Owner` is null, I take `Form.ActiveForm`. That already fixes the common case of a dialog raised from a UI event handler, without changing any caller. If neither gives a window, the funnel calls the plain four-argument `MessageBox.Show` overload, which is exactly today's behaviour. A startup failure reported through `Show(SntlMsgId.FailureExecSS, ex.Message)` before any form exists therefore looks the same as now.

The explicit owner can go stale, so `ResolveOwner` checks it when it is a `Control`. A form that has been disposed must not be used. Neither should one whose handle has not been created yet: reading `Handle` on such a control creates the handle on whatever thread asked, and that could be a worker thread. In both cases I drop to the `Form.ActiveForm` fallback. A plain `IWin32Window` that is not a `Control` is used as given, because there is nothing to check on it.

The marshalling uses the owner `Control`'s `InvokeRequired` and `Invoke`. When the caller is on another thread, I invoke a small static method, `ShowOwnedMessageBox`, on the owner's thread and cast the boxed result back to `DialogResult`. `Invoke` is synchronous, so the worker still blocks until the user answers, just as it does today. A Confirm-level cancel prompt keeps its meaning. I considered `BeginInvoke`, but that would lose the result, and both confirmation helpers and the Confirm level depend on it.

I declare a private `MessageBoxInvoker` delegate instead of using a generic `Func`. That keeps the code valid on older framework targets, and the rest of the file uses only basic language features. The method-group conversion to that delegate is plain C# 2.

One edge case is the owner closing between the checks and the `Invoke`. `Invoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. Letting that escape would turn a failed error message into a second, worse failure. So I catch `InvalidOperationException` around the invoke and show the box unowned instead. That is no worse than the current code. The catch is narrow and covers only the marshalled path.

Another case is a worker thread with no explicit owner set. `Form.ActiveForm` is taken from the foreground window rather than from the calling thread, so from a worker it is the main form whenever that form is in the foreground, and null otherwise. When it is null, the funnel shows the box unowned on that worker, again exactly as today; when it is the main form, the box is marshalled onto that form's thread. I say this in the property's doc comment, so whoever wires up the main form knows that setting `Owner` is what enables cross-thread marshalling. The class remarks say the same thing briefly.

Take an example on the UI thread with unsaved changes. `ShowSaveConfirmDialog("scan.ss")` builds the message "Save changes to \"scan.ss\"?". Today that goes to `MessageBox.Show(message, "BC75XLT SS", YesNoCancel, Exclamation)` with no owner. With the change, the same message, caption, buttons and icon go through `ShowMessageBox`. `ResolveOwner` returns the active main form, and the box is shown modal to it. The main window stays disabled until the user picks Yes, No or Cancel, and that choice is returned unchanged. With no unsaved changes, the method still returns `DialogResult.No` without showing anything, because that branch is untouched.

Now a worker-thread example. Say `Owner` is set to the main form and a transfer thread calls `Show(SntlMsgId.FailureWriteToTarget, detail)`. Today the message "Writing to scanner failed." followed by a blank line and the detail appears as an unowned box on the worker thread. With the change, `InvokeRequired` is true, so the same text, the "BC75XLT SS" caption, `OK` and `Hand` are shown on the UI thread, owned by the main form. The worker waits in `Invoke` and gets `DialogResult.OK` back.

`ShowClearConfirmDialog` keeps its early `DialogResult.No` for untitled nodes and its "Selected N Title(s) will be cleared. OK?" text. Only the final call changes. I keep that method's odd indentation so the surrounding lines stay as they are. The comment in `Show(string, SntlMsgLevel)` about the caption being written literally in the save and clear dialogs is still true, because those literals stay where they are. The dictionary lookups and the `KeyNotFoundException` behaviour of `GetMessage` and the `SntlMsgId` overloads are untouched.

A test should pin down a few things. With `Owner` null and no active form, the funnel must call the unowned overload and return its result. A disposed `Owner` must be ignored rather than passed along. When called from a non-UI thread with a live `Owner`, the dialog must run on the owner's thread, and the result must come back to the caller. It should also check that each level still maps to the same buttons and icon. Since `MessageBox` cannot easily be faked, most of this is probably best checked by hand: a background call with a form set as `Owner` should leave the main form disabled while the box is up.

Nothing in the message texts or the dictionary changes, and no caller has to change to keep compiling. The only visible differences are that dialogs now belong to a window, and that requests from other threads land on the owner's UI thread once an owner is set.

@@ -7,8 +7,35 @@
     /// <summary>
     /// SS用のメッセージダイアログ表示ユーティリティクラスです.
     /// </summary>
+    /// <remarks>
+    /// Dialogs are shown modal to an owner window when one can be found. When an owner form is
+    /// known and a dialog is requested from another thread, the dialog is shown on the owner's
+    /// UI thread and the caller waits for the result.
+    /// </remarks>
     public static class SentinelMessage
     {
+        /// <summary>
+        /// Delegate used to show a message box on the owner's UI thread.
+        /// </summary>
+        private delegate DialogResult MessageBoxInvoker(IWin32Window owner, string text,
+            string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
+
+        /// <summary>
+        /// 明示的に指定された親ウィンドウです.
+        /// </summary>
+        private static IWin32Window owner;
+
+        /// <summary>
+        /// Gets or sets the window that dialogs are shown over.
+        /// When null, closed or not yet shown, the active form of the calling thread is used;
+        /// when there is none either, the dialog is shown without an owner. Only an explicit
+        /// owner allows dialogs requested from worker threads to be shown on the UI thread.
+        /// </summary>
+        public static IWin32Window Owner
+        {
+            get { return owner; }
+            set { owner = value; }
+        }
         /// <summary>
         /// メッセージを取得します.
         /// </summary>
@@ -111,7 +138,7 @@
                     icon = MessageBoxIcon.Hand;
                     break;
             }
-            return MessageBox.Show(Message, caption, buttons, icon);
+            return ShowMessageBox(Message, caption, buttons, icon);
         }
 
         internal static DialogResult ShowSaveConfirmDialog(string Filename)
@@ -129,7 +156,7 @@
                 {
                     message = "Save changes to \"" + Filename + "\"?";
                 }
-                return MessageBox.Show(message, "BC75XLT SS",
+                return ShowMessageBox(message, "BC75XLT SS",
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
             }
             return DialogResult.No;
@@ -153,12 +180,78 @@
                 // cleared. OK?".
                 string message = "Selected " + count.ToString() + " " + delete.Title + "(s) will be cleared. OK?";
                
-               return MessageBox.Show(
+               return ShowMessageBox(
                     message,
                     "BC75XLT SS",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// ダイアログの親ウィンドウを決定します.
+        /// </summary>
+        /// <returns>親ウィンドウ。見つからない場合は null</returns>
+        private static IWin32Window ResolveOwner()
+        {
+            IWin32Window window = owner;
+            Control control = window as Control;
+            if (control != null && (control.IsDisposed || !control.IsHandleCreated))
+            {
+                // A closed or not yet shown form cannot own a dialog.
+                window = null;
+            }
+            if (window == null)
+            {
+                // Form.ActiveForm is null on threads that own no active window.
+                window = Form.ActiveForm;
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// 親ウィンドウを指定してメッセージボックスを表示します.
+        /// </summary>
+        /// <param name="text">メッセージ</param>
+        /// <param name="caption">キャプション</param>
+        /// <param name="buttons">ボタン</param>
+        /// <param name="icon">アイコン</param>
+        private static DialogResult ShowMessageBox(string text, string caption,
+            MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            IWin32Window window = ResolveOwner();
+            if (window == null)
+            {
+                return MessageBox.Show(text, caption, buttons, icon);
+            }
+
+            Control control = window as Control;
+            if (control != null && control.InvokeRequired)
+            {
+                // Called from a worker thread: show the dialog on the owner's UI thread and
+                // wait there for the user's answer.
+                MessageBoxInvoker invoker = new MessageBoxInvoker(ShowOwnedMessageBox);
+                try
+                {
+                    return (DialogResult)control.Invoke(invoker,
+                        new object[] { window, text, caption, buttons, icon });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The owner closed before the dialog could be marshalled; show it unowned.
+                    return MessageBox.Show(text, caption, buttons, icon);
+                }
+            }
+            return ShowOwnedMessageBox(window, text, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// 親ウィンドウの前面にメッセージボックスを表示します.
+        /// </summary>
+        private static DialogResult ShowOwnedMessageBox(IWin32Window window, string text,
+            string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(window, text, caption, buttons, icon);
         }
 
         /// <summary>
